Dragging the splitter between the master and detail views turns automatic sizing off for good. A user who has dragged it once has no gesture to get the proportional height, or the minimum detail width, back. Double-clicking the splitter with the left button should restore automatic sizing for the current orientation and lay the views out again at once. The stored detail height or width should then match the restored layout, and in test mode the restored size should be recorded just as a finished drag is. Dragging itself should work as it does today.

The control has two sizing modes per direction. While AutoBasementHeight is true, the master row takes the model's MasterDetailProportion of the available height; while AutoBasementWidth is true, the master column takes everything except the detail column's minimum width. A splitter drag leaves that mode and stores an explicit detail size in BasementHeight or BasementWidth. That is right for the drag itself, but it is a one-way street: the handlers attached to the splitter cover only DragDelta and DragCompleted, and neither is a way for the user to say that the automatic layout was better.

The gap matters because the automatic height scales with the container, while a stored height is a fixed number. After one accidental nudge, the detail area keeps its pixel height however the window is resized, and the user can only approximate the old proportion by eye. Double-clicking a divider to reset it is a common desktop convention, and the splitter is a Control, so it already raises MouseDoubleClick. No template change is needed.

I want the gesture to reuse the existing layout code, not work out a proportion of its own. Setting the matching auto flag to true and calling CalculateDetailSector should produce exactly the layout the control has before any drag, limits included. A second formula in the handler would have to be kept in step with the first. Only the flag for the current orientation changes, because the other direction is not what the user is pointing at.

Take a vertical layout with 500 pixels available and a proportion of 0.7. Automatic sizing asks for a master row of 350, leaving 150 for the detail row if no limit interferes. Suppose a drag leaves the detail row at 220, so the flag is false and the stored height is 220. Today a double-click on the splitter is just two presses, and the detail row stays at 220. With the new handler the flag goes back to true, the rows return to 350 and 150, and BasementHeight becomes 150.

The horizontal case follows its own rule. With 800 pixels available and a detail minimum of 200, automatic sizing gives the master column 600. If a drag has widened the detail column to 300, a double-click today leaves it at 300; afterwards it is back at 200, with BasementWidth also 200.

Storing the resulting size needs a reason, since the documentation for the automatic mode suggests the stored value is not consulted there. The reason is recording. In test mode a finished drag is recorded in the form that Resize later replays, and that form probably carries the stored height or width as plain numbers. If the handler left 220 in place, the recording would reproduce the size the user had just abandoned. Copying the value from the freshly computed row or column keeps the recorded number and the screen in agreement. Replay restores the size, not the automatic mode, and I accept that because it avoids changing the recorded form.

Recording therefore has to happen from two places. I move the present body of Splitter_DragCompleted into a small private method and call it from both handlers, so the test-mode check and the orientation choice are not duplicated. The drag path still records at the same moment and under the same condition.

The second press of a double-click is also a mouse-down on the splitter, which would normally begin another drag. A pixel of movement before release would then switch automatic sizing off again, and the gesture would seem unreliable. Marking the double-click as handled passes that state on to the underlying press, so the splitter does not start that drag. It also means no DragCompleted follows the second press, which is why the handler records the size itself. MouseDoubleClick is raised for other buttons too, so anything but the left one is ignored.

The automatic height depends on a proportion held by the model, so in vertical orientation the handler returns before touching anything when there is no model. The width rule needs no proportion and has no such condition. PropertiesMasterDetailTandem derives from this class and overrides CollapseBasementIfNotNeeded, so it gains the gesture as well; whether it always has a model of the expected type should be checked, and the early return covers the case where it does not. The new handler is attached and detached beside the two drag handlers, so a reload cannot leave it subscribed twice.

A test should drag in each orientation, double-click, and check that the flag is true, the sizes match the undragged layout, and the stored value equals the detail size. It should then resize the container and confirm that the vertical split follows the proportion again. I would also pin that a right double-click changes nothing, and that in test mode the last recorded size after the gesture is the restored one.

@@ -6,7 +6,8 @@
  * and the MasterDetailModel's property changes. Every path ends in CalculateDetailSector, which
  * measures the space left in the container from this control's offset onward. Splitter drags turn
  * off auto sizing and store the detail size in BasementHeight or BasementWidth for later
- * recalculations, and Unloaded removes the subscriptions.
+ * recalculations, a double-click on the splitter turns auto sizing back on, and Unloaded removes
+ * the subscriptions.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// While true, the master row takes the model's MasterDetailProportion of the available height;
-    /// the first vertical splitter drag sets it to false.
+    /// the first vertical splitter drag sets it to false, and a double-click on the splitter sets
+    /// it back to true.
     /// </summary>
     public bool AutoBasementHeight
     {
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// While true, the master column takes all available width except the detail column's minimum
-    /// width.
+    /// width; a horizontal splitter drag sets it to false, and a double-click on the splitter sets
+    /// it back to true.
     /// </summary>
     public bool AutoBasementWidth
     {
@@ -388,6 +391,7 @@
       {
         _splitter.DragDelta -= Splitter_DragDelta;
         _splitter.DragCompleted -= Splitter_DragCompleted;
+        _splitter.MouseDoubleClick -= Splitter_MouseDoubleClick;
       }
     }
 
@@ -414,15 +418,58 @@
       {
         _splitter.DragDelta += Splitter_DragDelta;
         _splitter.DragCompleted += Splitter_DragCompleted;
+        _splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
       }
 
       SelectDockingTab();
     }
 
     /// <summary>
-    /// In test mode the final size after a drag is recorded, in the form that Resize later replays.
+    /// Only the final size of a drag is recorded, not the sizes it passes through.
     /// </summary>
     private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e)
+    {
+      RecordDetailSize();
+    }
+
+    /// <summary>
+    /// Returns the current orientation to auto sizing after a drag has turned it off. The detail
+    /// size that results is stored as well, so that a recorded action replays the restored layout
+    /// and not the dragged one.
+    /// </summary>
+    private void Splitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+        return;
+
+      if (Orientation == Orientation.Vertical)
+      {
+        // The automatic height is a proportion held by the model.
+        if (_model == null)
+          return;
+
+        AutoBasementHeight = true;
+        CalculateDetailSector();
+        BasementHeight = _slaveRow.Height.Value;
+      }
+      else
+      {
+        AutoBasementWidth = true;
+        CalculateDetailSector();
+        BasementWidth = _slaveColumn.Width.Value;
+      }
+
+      // Keeps the second press from starting a new drag, whose first movement would turn auto
+      // sizing off again.
+      e.Handled = true;
+
+      RecordDetailSize();
+    }
+
+    /// <summary>
+    /// In test mode the stored detail size is recorded, in the form that Resize later replays.
+    /// </summary>
+    private void RecordDetailSize()
     {
       if (ProductInfo.IsTestMode)
       {
